When a saved spatial reference carries a nonzero well-known ID that the known-reference lookup does not recognise, reading it gives back null, even though the same element also holds the full parameter text. The reference is silently dropped, and it is gone for good once the owner is saved again. Reading should make use of the saved parameter text in that case, for elements of version 1 and later, and still apply the saved unit. Elements whose ID is recognised, elements with a zero ID and the written format must stay exactly as they are.

ReadSRS picks one of two lookups and commits to it. When WellKnownID is zero it passes the Parameters text to KnownSpatialReferences.Find, and when it is nonzero it passes the number. Nothing happens after the numeric lookup: whatever Find returns becomes loResult. If the number is not known, loResult is null, and the Parameters node in the same element is never consulted.

That is wasteful, because WriteSRS puts Parameters in every element it writes, next to WellKnownID and without any condition between the two. The file therefore usually holds a second description of the same system. A reader that gives up on the number while the text sits beside it discards information the writer took care to save.

The consequence goes beyond one failed read. ServerBase reads its SpatialReference through ReadSRS and writes the same property back through WriteSRS. WriteSRS writes nothing for a null reference, so a server whose ID fails to resolve loses the whole element at the next save, including the text that could have identified it. That turns a gap in the lookup table into lost data, and it is the main reason I want this fixed in the reader.

I am inferring that the numeric Find reports an unknown ID by returning null. The Unit check in ReadSRS tests loResult against null before using it, which fits that reading, although version 0 elements also leave loResult null. If Find threw for an unknown ID instead, the fallback would never be reached and today's behaviour would simply continue, so the assumption is safe but still has to be checked.

The shape of the method gets in the way of adding this. The version 1 branch and the later-version branch are the same code twice, apart from the call to UpdateSpatialReferenceID1. On top of that, liVersion holds the version, then the ID, then the unit. Putting a fallback into both branches would give four text lookups in total, and by the time the ID has been read the variable no longer says which version the element has.

So I move the resolution into a private method, ResolveSRS, which takes the element, the authority and the version. ReadSRS calls it when liVersion is at least 1, which covers exactly the two old conditions, equal to 1 and greater than 1. Version 0 or below still gets no lookup and still ends as null. The ID gets its own variable there, and the unit gets liUnit in ReadSRS, so no variable changes its meaning halfway through.

The order of the lookups matters. I keep the ID first and use the text only when the ID yields null. Trying the text first, or comparing the two answers, would risk a different result for elements that resolve properly today, and the text form is probably less precise as a key than a number. With the ID first, every element whose number is known gets the same Find call with the same arguments as before.

Version 1 elements need the remap before the numeric lookup, and that stays. Take one with ID 103650 under the remapped authority: today it is looked up as 103651, and if that is unknown the result is null. With the new code it is still looked up as 103651, and only if that returns null does Find get the element's Parameters text. I do not retry the unmapped 103650, because the remap exists precisely because those old numbers are wrong, and a hit on one would be the wrong system.

For a version 2 element, take an ID of 990001 that the table does not hold, some projection text in Parameters and a Unit of 0. Today Find is called with 990001, returns null, and ReadSRS returns null. Under the new lines the same first call is made, then Find is called with the text, and a match is returned as it stands because a zero unit leaves the system alone. If the text is not known either, the result is null as it is today.

The unit handling needs no new rule, but it now matters in more cases. It runs after ResolveSRS returns, so a system found through the text is treated like any other: a nonzero unit that differs from its own wraps it in a new SpatialReferenceSystem with the saved unit. That is what I want, since the text may describe the system in its default unit while the element records the one the user chose.

A missing or blank Parameters node needs different care in the two paths. With a nonzero ID such an element reads as null today when the ID is unknown, and it must not start failing, so the fallback runs only when the node exists and holds something other than white space. With a zero ID the text is the only key, and a missing node throws a NullReferenceException today. I leave that as it is, because quietly returning null there would be a separate decision that this work does not call for.

One risk remains in the text lookup itself. An element with an unknown ID and unusable text now reaches Find with that text, where before it did not. Zero-ID elements already take this route, so it is a known path, but if Find throws for text it cannot interpret, such an element would go from null to an exception. That has to be checked against Find. I do not want to wrap the call in a catch on a guess, since it could hide real faults.

Saving needs no change in what is written. A system recovered through the text goes out at version 2 with its own WellKnownID, which may well differ from the number that failed to resolve. The next read then goes by that number if it is nonzero, or by the text if it is zero. What does change is why Parameters is written: it becomes something the reader depends on even beside a nonzero ID, so I say so in WriteSRS, note there what a null reference costs, and bring the description at the top into line.

Tests should pin down an unknown nonzero ID with known text at versions 1 and 2, both resolving through the text, and the same element with a different nonzero unit, which must come back with that unit. An unknown ID with Parameters missing or blank must give null without throwing. A known ID next to text for another system must return the system for the ID, which guards the order. Finally, a version 1 element with 103650 must still resolve as 103651, and a version 0 element must still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a spatial reference system as an XML element holding Authority, Parameters,
  * WellKnownID and Unit. ReadSRS resolves the reference through KnownSpatialReferences, by ID when
- * WellKnownID is nonzero and by the Parameters text when it is zero, and returns null when the
- * element is absent. Elements at version 1 have their IDs passed through UpdateSpatialReferenceID1
+ * WellKnownID is nonzero and by the Parameters text when it is zero or when the ID is not known.
+ * It returns null when the element is absent or when neither the ID nor the text is known.
+ * Elements at version 1 have their IDs passed through UpdateSpatialReferenceID1
  * first. WriteSRS always writes version 2, so a reference that is read once and saved again is not
  * remapped a second time.
  */
@@ -18,9 +19,7 @@
     {
         public static SpatialReferenceSystem ReadSRS(XPathNavigator aoNavigator, String aName)
         {
-            // liVersion is reused three times: it holds the version attribute, then the well-known
-            // ID, then the unit number.
-            Int32 liVersion;
+            Int32 liVersion, liUnit;
             String lsAuthority;
             XPathNavigator loCode, loUnit;
 
@@ -40,47 +39,69 @@
                 liVersion = loCode.SelectSingleNode("@version").ValueAsInt;
                 lsAuthority = loCode.SelectSingleNode("Authority").Value;
 
-                if (liVersion == 1)
+                // For version 0 or below no lookup happens, so loResult stays null and the Unit
+                // check below changes nothing.
+                if (liVersion >= 1)
                 {
-                    liVersion = loCode.SelectSingleNode("WellKnownID").ValueAsInt;
-                    if (liVersion == 0)
-                    {
-                        loResult = KnownSpatialReferences.Find(lsAuthority, loCode.SelectSingleNode("Parameters").Value);
-                    }
-                    else
-                    {
-                        liVersion = UpdateSpatialReferenceID1(lsAuthority, liVersion);
-                        // Example: a version 1 element with the authority checked by the remap and
-                        // ID 103650 is looked up as 103651; when it is written back it carries
-                        // version 2 and 103651, so the next read uses 103651 as is.
-                        loResult = KnownSpatialReferences.Find(lsAuthority, liVersion);
-                    }
-                }
-                else if (liVersion > 1)
-                {
-                    liVersion = loCode.SelectSingleNode("WellKnownID").ValueAsInt;
-                    if (liVersion == 0)
-                    {
-                        loResult = KnownSpatialReferences.Find(lsAuthority, loCode.SelectSingleNode("Parameters").Value);
-                    }
-                    else
-                    {
-                        loResult = KnownSpatialReferences.Find(lsAuthority, liVersion);
-                    }
+                    loResult = ResolveSRS(loCode, lsAuthority, liVersion);
                 }
 
-                // For version 0 or below no lookup happens, so loResult stays null and the Unit
-                // check below changes nothing.
                 loUnit = loCode.SelectSingleNode("Unit");
                 if (loUnit != null)
                 {
-                    liVersion = loUnit.ValueAsInt;
+                    liUnit = loUnit.ValueAsInt;
                     // A zero unit, or one equal to the found system's unit, keeps that system; any
                     // other value wraps it in a new SpatialReferenceSystem with the unit replaced.
-                    if (liVersion != 0 && loResult != null && (Int32)loResult.Unit != liVersion)
+                    if (liUnit != 0 && loResult != null && (Int32)loResult.Unit != liUnit)
                     {
-                        loResult = new SpatialReferenceSystem(loResult, (eUnit)liVersion);
+                        loResult = new SpatialReferenceSystem(loResult, (eUnit)liUnit);
                     }
+                }
+            }
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Resolves the reference held by an element of version 1 or later.  A nonzero WellKnownID is
+        /// looked up first; when it is not known, the Parameters text saved beside it is used instead.
+        /// </summary>
+        /// <param name="aoCode">The element that holds the reference.</param>
+        /// <param name="asAuthority">The authority read from the element.</param>
+        /// <param name="aiVersion">The version read from the element.</param>
+        /// <returns>The reference, or null when neither the ID nor the text is known.</returns>
+        private static SpatialReferenceSystem ResolveSRS(XPathNavigator aoCode, String asAuthority, Int32 aiVersion)
+        {
+            Int32 liWellKnownID;
+            XPathNavigator loParameters;
+            SpatialReferenceSystem loResult;
+
+            liWellKnownID = aoCode.SelectSingleNode("WellKnownID").ValueAsInt;
+            loParameters = aoCode.SelectSingleNode("Parameters");
+
+            if (liWellKnownID == 0)
+            {
+                // The text is the only key here, so a missing Parameters node throws
+                // NullReferenceException.
+                loResult = KnownSpatialReferences.Find(asAuthority, loParameters.Value);
+            }
+            else
+            {
+                if (aiVersion == 1)
+                {
+                    // Example: a version 1 element with the authority checked by the remap and
+                    // ID 103650 is looked up as 103651; when it is written back it carries
+                    // version 2 and 103651, so the next read uses 103651 as is.
+                    liWellKnownID = UpdateSpatialReferenceID1(asAuthority, liWellKnownID);
+                }
+
+                loResult = KnownSpatialReferences.Find(asAuthority, liWellKnownID);
+
+                // The ID always wins when it is known. A missing or blank text leaves the result
+                // null.
+                if (loResult == null && loParameters != null && loParameters.Value.Trim().Length != 0)
+                {
+                    loResult = KnownSpatialReferences.Find(asAuthority, loParameters.Value);
                 }
             }
 
@@ -153,12 +174,15 @@
                 throw new ArgumentNullException("aoWriter");
             }
 
-            // A null reference writes nothing, which ReadSRS reads back as null.
+            // A null reference writes nothing, which ReadSRS reads back as null. An element that
+            // ReadSRS could not resolve is therefore lost when its owner is saved again.
             if (aSRS != null)
             {
                 aoWriter.WriteStartElement(aName);
                 aoWriter.WriteAttributeString("version", "2");
                 aoWriter.WriteElementString("Authority", aSRS.Authority);
+                // Parameters is written even beside a nonzero WellKnownID, because ReadSRS falls
+                // back on it when the ID is not known.
                 aoWriter.WriteElementString("Parameters", aSRS.Parameters);
                 // WellKnownID is written with invariant formatting and Unit as the enum's integer
                 // value, which matches the ValueAsInt reads in ReadSRS.
